A composite plan-view shape can only grow: there is no way to take a child out, put one at a given position, or change which child sits on top. Callers end up editing the public list directly, which leaves the group's styling and cached visual out of step. A category set on the group is also not passed to children added afterwards, and nothing stops a group from being added to itself. Rebuilding the group's visual after a change should not fail because a child's cached visual is still inside the previous canvas.

Today `CompositeShape` supports one kind of change to its membership: `AddChild` (and `AddChildren`, which loops over it) appends a child, copies the group's fill, stroke, thickness, highlight and source object onto it and sets `_isDirty`. `Clear` empties the list and sets `_isDirty`. Nothing else exists. To remove one child, insert at a position or reorder, a caller has to work on the public `Children` list. The doc comment on that property already warns that doing so skips the styling and leaves the cached visual stale.

Order matters here. `HitTestChild` walks the list from last to first because later children are drawn over earlier ones, and `CreateVisualCore` adds the child visuals to the canvas in list order. So list position is z-order for both drawing and picking. A plan view that wants to raise a selected pipe above a fitting in the same group has no supported way to do it.

The first thing I want is a small set of membership operations that keep the group consistent. `InsertChild(index, child)` becomes the single place where a child joins the group, and `AddChild` becomes `InsertChild(Children.Count, child)`, so appending behaves as it does now. `RemoveChild` returns whether the child was present, and `RemoveChildAt` removes by position. `MoveChild(oldIndex, newIndex)` reorders, and `BringToFront` and `SendToBack` wrap it for the common cases. Every one of these that changes the list sets `_isDirty`, the same way `AddChild` and `Clear` do, because the group's canvas mirrors the list.

I am not changing `Children` to a read-only view, even though that would close the back door completely. Other code reads `composite.Children` and writes `child.IsHighlighted` through it. That still works with a read-only list, but any code that calls `Children.Add` would stop compiling, and I cannot rule that out. Instead I keep the `List` and add `ReapplyToChildren`. It pushes the group's current values onto every child and marks the group dirty, so code that edits the list directly can bring things back into line in one call. I update the property's comment to point there.

The second gap is category. `SetCategory` pushes the category to the children present at that moment, but `AddChild` copies only the five style values. A group that has been set to some category X and then receives a circle whose category is Y keeps that circle at Y. The same group built in the other order puts the circle at X. I move the copying into one helper, `ApplyGroupStyle`, which `InsertChild` and `ReapplyToChildren` both use, and it also applies the category through the existing `SetChildCategory` switch.

There is a catch with the category. `_category` defaults to `Appurtenance`. If every new child received the group's category unconditionally, a group that never had `SetCategory` called would quietly turn every added circle or rectangle into an appurtenance. That is a change in behaviour nobody asked for. So I add a `_hasExplicitCategory` flag that `SetCategory` sets. The category is inherited only once it has actually been set on the group, and untouched groups add children exactly as they do now. The four-type restriction in `SetChildCategory` stays as it is, so other shape types still keep their own category.

Third is cycles. `Bounds`, `HitTest` and `CreateVisualCore` all recurse into children. If a composite is added to itself, or to one of its own descendants, the next bounds query recurses without end and overflows the stack. `InsertChild` rejects that case with an `InvalidOperationException`. The check uses a new public `ContainsDescendant`, which walks nested composites. Adding the same leaf twice is not blocked, because `AddChild` accepts that today and I do not want to change what it throws for existing callers. Adding the exception means the file needs `using System;`.

Fourth, and closely tied to all of these operations, is the rebuild path. The comment in `CreateVisualCore` says each child returns its own cached visual unless that child is dirty. Take a group with children a and b whose visual has been built once into canvas C1. After `AddChild(c)`, the group is dirty, so the next `CreateVisual` builds a fresh canvas C2 and asks a and b for their visuals. They are not dirty, so they probably hand back the same elements, which are still children of C1. WPF's `Panel` refuses an element that already has a visual parent and throws an `ArgumentException` on `canvas.Children.Add`. Every reorder or removal would hit the same wall, which makes the new operations useless unless I fix this.

The fix is to detach first. Before adding a child's visual, I check `VisualTreeHelper.GetParent`. If the parent is some other `Panel`, whether the group's previous canvas or another group's canvas after a child moved between groups, I remove the visual from it. If the parent is already the new canvas, which can only happen when the same child appears twice in the list, I skip the second add instead of letting it throw. That child is drawn once. `VisualTreeHelper` comes from `System.Windows.Media` and `Panel` from `System.Windows.Controls`, and both are already imported.

Take the example again with the new code. A group [a, b] with canvas C1 gets `AddChild(c)`. The group is dirty. The next rebuild creates C2, finds a's visual parented to C1, removes it from C1, adds it to C2, does the same for b, then adds c's fresh visual. C2 ends up holding a, b and c in that order, and C1 is left empty and discarded.

Take a reordering example. With children [a, b, c] and a and c overlapping at a point p, `HitTestChild(p, …)` returns c today, because it is last. After `BringToFront(a)`, the list is [b, c, a], the group is dirty, and the rebuilt canvas draws a last. `HitTestChild(p, …)` now returns a, so what the user sees on top and what gets picked agree. `SendToBack(a)` on the original list gives [a, b, c] unchanged, without setting the dirty flag. For that case I return early when the indices match, so the visual is not rebuilt needlessly.

On edge cases: `MoveChild` throws `ArgumentOutOfRangeException` for either index outside the current list, checked before anything moves, so a failed move leaves the list intact. `InsertChild` relies on `List.Insert` for its range check. That happens before any styling is applied, so a bad index leaves both the list and the child untouched. `RemoveChild` of a shape that is not a member returns false and does not mark the group dirty. `BringToFront` and `SendToBack` return false for non-members. A removed child keeps whatever fill, highlight and source object the group gave it. I do not reset it, because I do not know its original values. Its visual stays in the old canvas until it is placed somewhere else, where the detach step frees it.

Tests should pin down the following. Inserting at index 0 makes that child last in the `HitTestChild` scan order. Removing a child shrinks `Bounds` to the union of the rest, and removing the last one gives `Rect.Empty`. `BringToFront` changes which of two overlapping children `HitTestChild` returns. A child added after `SetCategory(X)` reports category X, while a child added to a group that never had `SetCategory` keeps its own. Adding a group to itself, or to its own child group, throws. Calling `CreateVisual` twice with an `AddChild` in between no longer throws, and the second canvas holds every child's visual. `ReapplyToChildren` after a direct `Children.Add` leaves the new child with the group's fill and stroke. The file header comment also has to mention category inheritance and the new operations, since it currently describes only adding.

@@ -1,12 +1,15 @@
 /*
  * Groups several plan-view shapes so they are drawn, bounded, hit-tested and styled as one. Fill,
  * stroke, highlight and source values set on the group are pushed to every child at the moment
- * they are set, and AddChild copies the group's current values onto each new child. The group's
- * visual is a Canvas holding each child's visual. Its bounds are the union of the children's
- * bounds, and it counts as hit when any child is hit.
+ * they are set, and AddChild and InsertChild copy the group's current values onto each new child,
+ * together with the group's category once SetCategory has been called. Children can be removed
+ * and reordered; list order is drawing order, so the last child is drawn on top and hit first.
+ * The group's visual is a Canvas holding each child's visual. Its bounds are the union of the
+ * children's bounds, and it counts as hit when any child is hit.
  */
 namespace LANNENIA.Rendering.PlanView.Shapes
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -17,16 +20,21 @@
     {
         /// <summary>
         /// Adding through this list directly skips AddChild, so the child keeps its own styling and
-        /// the group's cached visual is not marked for rebuild.
+        /// the group's cached visual is not marked for rebuild. Call ReapplyToChildren after
+        /// editing the list directly to bring it back into line with the group.
         /// </summary>
         public List<IPlanViewShape> Children { get; } = new();
         private PlanViewCategory _category = PlanViewCategory.Appurtenance;
+        // Set once SetCategory is called, so that only a category chosen for the group is passed
+        // on to children added later; the default category is never forced onto them.
+        private bool _hasExplicitCategory;
 
         public override PlanViewCategory Category => _category;
 
         public void SetCategory(PlanViewCategory category)
         {
             _category = category;
+            _hasExplicitCategory = true;
             // Propagate to children
             foreach (var child in Children)
             {
@@ -153,16 +161,110 @@
 
         public void AddChild(IPlanViewShape child)
         {
-            Children.Add(child);
+            InsertChild(Children.Count, child);
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position in drawing order and gives it the group's styling.
+        /// A group cannot be added to itself or to any of its own descendants.
+        /// </summary>
+        public void InsertChild(int index, IPlanViewShape child)
+        {
+            EnsureNoCycle(child);
+            Children.Insert(index, child);
+            ApplyGroupStyle(child);
+            // The group's visual contains the children's visuals, so it is marked dirty to be
+            // rebuilt with the new child on the next CreateVisual.
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Removes a child from the group. The child keeps the styling the group gave it.
+        /// </summary>
+        public bool RemoveChild(IPlanViewShape child)
+        {
+            if (!Children.Remove(child))
+                return false;
+            _isDirty = true;
+            return true;
+        }
+
+        public void RemoveChildAt(int index)
+        {
+            Children.RemoveAt(index);
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Moves a child to a new position in drawing order. Higher positions are drawn on top and
+        /// are hit first.
+        /// </summary>
+        public void MoveChild(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex)
+                return;
+
+            var child = Children[oldIndex];
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, child);
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Pushes the group's current styling and category onto every child again, for use after
+        /// the Children list has been edited directly.
+        /// </summary>
+        public void ReapplyToChildren()
+        {
+            foreach (var child in Children)
+            {
+                ApplyGroupStyle(child);
+            }
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// True when the shape is a child of this group or of any nested group.
+        /// </summary>
+        public bool ContainsDescendant(IPlanViewShape shape)
+        {
+            foreach (var child in Children)
+            {
+                if (ReferenceEquals(child, shape))
+                    return true;
+                if (child is CompositeShape composite && composite.ContainsDescendant(shape))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ApplyGroupStyle(IPlanViewShape child)
+        {
             // Inherit properties from parent
             child.FillColor = FillColor;
             child.StrokeColor = StrokeColor;
             child.StrokeThickness = StrokeThickness;
             child.IsHighlighted = IsHighlighted;
             child.SourceObject = SourceObject;
-            // The group's visual contains the children's visuals, so it is marked dirty to be
-            // rebuilt with the new child on the next CreateVisual.
-            _isDirty = true;
+            if (_hasExplicitCategory)
+            {
+                SetChildCategory(child, _category);
+            }
+        }
+
+        private void EnsureNoCycle(IPlanViewShape child)
+        {
+            // Bounds, HitTest and CreateVisual all recurse into children, so a group inside itself
+            // would recurse without end.
+            if (ReferenceEquals(child, this) ||
+                (child is CompositeShape composite && composite.ContainsDescendant(this)))
+            {
+                throw new InvalidOperationException("A composite shape cannot contain itself.");
+            }
         }
 
         public void AddChildren(IEnumerable<IPlanViewShape> children)
@@ -188,6 +290,15 @@
             {
                 // Each child returns its own cached visual unless that child is dirty.
                 var visual = child.CreateVisual();
+                // A cached child visual may still sit in the canvas built on an earlier pass, or in
+                // another group's canvas, and a panel refuses an element that already has a parent.
+                if (VisualTreeHelper.GetParent(visual) is Panel oldParent)
+                {
+                    // The same child listed twice is drawn once.
+                    if (ReferenceEquals(oldParent, canvas))
+                        continue;
+                    oldParent.Children.Remove(visual);
+                }
                 canvas.Children.Add(visual);
             }
             return canvas;
@@ -219,5 +330,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Moves a child to the end of the list so it is drawn on top and hit first.
+        /// </summary>
+        public bool BringToFront(IPlanViewShape child)
+        {
+            int index = Children.IndexOf(child);
+            if (index < 0)
+                return false;
+            MoveChild(index, Children.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child to the start of the list so it is drawn beneath the others and hit last.
+        /// </summary>
+        public bool SendToBack(IPlanViewShape child)
+        {
+            int index = Children.IndexOf(child);
+            if (index < 0)
+                return false;
+            MoveChild(index, 0);
+            return true;
+        }
     }
 }
